On the SCI/SCE calibration panel, a calibration file import that yields nothing usable is handled badly. If there are no measurement areas once the file is loaded, nothing is displayed, yet the panel is still marked as imported and the user is told nothing. If reading fails with an ordinary exception, its raw text goes to the error window where a resource ID belongs, and the intended general read error never appears. Report both cases with the general read error, and mark the import only when its data is displayed. Failures that already carry a resource ID must keep showing it.

The import path has two weak spots, and both concern a file that gets as far as being loaded but gives the user nothing. One is silent and looks like success, the other is loud but shows the wrong thing. I treat them as one problem, because the outcome the user needs is the same: a plain statement that the calibration data could not be read, and no sign on the panel that it was.

The silent one comes from DisplayWhitePlateImportFileData. It returns early when MeasurementAreaTable.Count is 0 or less, and since it returns void the click handler has no way to know that. Control simply carries on to the line that sets FileImportedOpacitySCIE to 0.7. The comments above that line tie the value to the look of the big square button after an import, so the panel presents itself as imported although no data was put on display.

The loud one is in the catch block. It first builds an ErrorWindowView with ID_ERROR_READCALDATA, then replaces it whenever msg.Message is not null. For the standard exception classes Message is practically never null: even an Exception constructed with a null message returns a default text. So the general read error is effectively dead, and whatever text the exception happens to carry is passed in the position where a resource ID is expected.

Two examples make this concrete. Suppose loading throws a FormatException whose message is "Input string was not in a correct format." Today the window is built with that sentence as its first argument; with the new lines it is built with ID_ERROR_READCALDATA. Now suppose loading succeeds but the table's Count is 0. Today no window appears and the opacity becomes 0.7; with the new lines the handler throws ID_ERROR_READCALDATA, the window shows it, and the opacity assignment is never reached.

For the first case I let the display method return a bool and have the handler throw when it is false. Throwing an exception whose message is a resource ID is already how this handler reports a file that fails the check, so the catch block remains the single place that opens an error window. Checking the count before loading would be tidier in one respect, since nothing would be loaded in vain, but loading probably has a hand in filling that table, and an early check could then reject a first import that is perfectly good. Checking afterwards is right under either assumption.

For the second case I need to tell a resource ID from ordinary text. The IDs in these lines all begin with "ID_", so an ordinal prefix test is enough, and it does not depend on the user's culture. Catching particular exception types is the alternative, but the handler's own signals are plain Exception instances, and I would have to guess which types the view model throws. A dedicated exception type would separate them cleanly, but any ID thrown as a plain Exception from the view model would then lose its specific text. The prefix test keeps those working.

Choosing the ID before constructing the window also removes a side effect. At present two ErrorWindowView objects are created for almost every failure and only the second is shown. It has an Owner and ShowDialog, so it is probably a WPF Window, and WPF registers a Window with the application as soon as it is instantiated on the main thread. An unshown one that is never closed would linger there, and under the default shutdown mode it could keep the process alive. One window per failure avoids that.

There are costs to accept. A message such as a file being locked by another process no longer reaches the user in its own words; they see the general read error instead. If the view model throws text that is already translated, that would be replaced too, which still has to be checked. I think that is the right trade, because the parameter is evidently meant for an ID and the raw text is not written for the operator.

I also leave some state alone. If an earlier import succeeded and the next one finds no areas, the opacity stays as it was, since nothing in these lines says what the unmarked value should be. The parent panel passes its own _myViewModel into this viewer, so whatever the load step stored is still in the shared object after the error. Undoing that belongs to the view model, not here. The file's opening comment says nothing is done while the area table is empty, which stops being true for imports, so it has to be reworded.

A test should pin four things: a message beginning with "ID_" passes through unchanged; ordinary text and an empty message both give ID_ERROR_READCALDATA; an import that leaves zero areas shows that error and does not touch FileImportedOpacitySCIE; and an import with at least one area displays the data and sets 0.7 as before. The dialog makes the click handler awkward to drive automatically, so the last two may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the SCI/SCE calibration panel, which works like the SCE-only panel but sets the
  * SCIE import opacity. Reading goes through dialog, file check, load into the shared view model,
- * display, then sets the opacity to 0.7. A file that fails the check throws a resource-ID
- * exception, which the catch block shows as the error text. Combo changes redisplay data for the
- * selected measurement area, and nothing is done while the area table is empty.
+ * display, then sets the opacity to 0.7. A file that fails the check, or that leaves no measurement
+ * area to display, throws a resource-ID exception, which the catch block shows as the error text.
+ * Any other exception is shown as the general read error. Combo changes redisplay data for the
+ * selected measurement area, and do nothing while the area table is empty.
  */
 namespace UI
 {
@@ -23,6 +24,17 @@
         /// </summary>
         private CalibPlateDataWriteViewModel_CM5 _myViewModel;
         private string _extention;
+
+        /// <summary>
+        /// Start of every resource ID; an exception message without it is ordinary text.
+        /// </summary>
+        private const string ResourceIdPrefix = "ID_";
+
+        /// <summary>
+        /// General error shown when the calibration data could not be read.
+        /// </summary>
+        private const string ReadErrorId = "ID_ERROR_READCALDATA";
+
         public CalibPlateDataWriteViewer_CM5_SCISCE(CalibPlateDataWriteViewModel_CM5 viewModel)
         {
             _myViewModel = viewModel;
@@ -50,7 +62,11 @@
                         // Loading must come before the display call so the newly read values are
                         // shown.
                         _myViewModel.ReadCalibrationPlateFile(dialog.FileName);
-                        DisplayWhitePlateImportFileData();
+                        if (!DisplayWhitePlateImportFileData())
+                        {
+                            // Nothing could be shown, so the import must not be marked as done.
+                            throw new Exception(ReadErrorId);
+                        }
                     }
                     else
                     {
@@ -61,18 +77,14 @@
                     //read import file define color big square button.
                     //only select scie pattern is enable,but change the pattern return disable.
                     //  then make it disable,only change the pattern then select scie pattern return enable.
+                    //reached only when the imported data is on display.
                     _myViewModel.FileImportedOpacitySCIE = 0.7;
                 }
             }
             catch (Exception msg)
             {
-                // Used only if the exception has no message; otherwise its message, such as the ID
-                // thrown above, is shown.
-                ErrorWindowView errorWindowView = new ErrorWindowView("ID_ERROR_READCALDATA", "ID_ERROR");
-                if (msg.Message != null)
-                {
-                    errorWindowView = new ErrorWindowView(msg.Message, "ID_ERROR");
-                }
+                // The ID is chosen first, so only the window that is shown gets created.
+                ErrorWindowView errorWindowView = new ErrorWindowView(GetErrorResourceId(msg), "ID_ERROR");
                 errorWindowView.Owner = Application.Current.MainWindow;
                 errorWindowView.ShowDialog();
             }
@@ -98,13 +110,29 @@
         /// <summary>
         /// Shows the just-imported file's data; skipped when no measurement areas exist.
         /// </summary>
-        private void DisplayWhitePlateImportFileData()
+        /// <returns>true if the data was displayed, false if there was no area to display.</returns>
+        private bool DisplayWhitePlateImportFileData()
         {
             if (_myViewModel.MeasurementAreaTable.Count <= 0)
             {
-                return;
+                return false;
             }
             _myViewModel.DisplayWhitePlateImportFileData();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the resource ID to show for a failed import: the one the exception carries as its
+        /// message, or the general read error when the message is ordinary text.
+        /// </summary>
+        private static string GetErrorResourceId(Exception error)
+        {
+            string message = error.Message;
+            if (message != null && message.StartsWith(ResourceIdPrefix, StringComparison.Ordinal))
+            {
+                return message;
+            }
+            return ReadErrorId;
         }
     }
 }
